Tapping an alert in the notification list starts several awaited calls before the alert page is shown: mark-read, a reload of the list, then the push. Nothing stops a second tap or a delete swipe while that is still running. Two quick taps open two alert pages and mark alerts read twice, and a repeated swipe marks the same alert deleted and announces its removal twice. Taps during the reload when the page appears can also hit a list that is being replaced. The list should act on one alert at a time and ignore input until the pending action finishes.

The page wires two async lambdas in its constructor. The `ItemSelected` handler awaits `markasReadAlertAsync`, then awaits `ViewModel.LoadDataAsync()`, builds a `NodePageViewModel` and `NodeView`, publishes `AlertsChangedEvent`, and finally awaits `Navigation.PushAsync`. The `DeleteItem` handler awaits `markasReadAlertAsync` and `markasDeleteAlertAsync`, unsubscribes the view model, publishes `AlertDeletedEvent` with the alert's id and then publishes `AlertsChangedEvent`. Both lambdas are async void event handlers. Each `await` hands control back to the UI thread, so the list keeps taking input while a handler is only partway through.

That is the gap. Nothing records that an alert action is already running. When the user taps alert A and then alert B before A's page has been pushed, the second event starts a second run of the same handler. Both runs mark their alert read, both reload the list, both publish `AlertsChangedEvent`, and both push a `NodeView`. The user ends up with two alert pages stacked on the navigation page that hosts the list. A double swipe on one alert, say one with Id 42, calls `markasReadAlertAsync(42)` and `markasDeleteAlertAsync(42)` twice. It publishes `AlertDeletedEvent` with 42 twice, and subscribers that remove or count alerts probably react twice. A tap and a delete can also overlap, so an alert could be opened while it is being deleted.

`OnAppearing` is related. It awaits `ViewModel.LoadDataAsync()` every time the page appears, for example on return from a node page. While that reload runs, the list's items are probably being replaced, and a tap or swipe then acts on an item from a list that is about to vanish.

I want one piece of state on the page, a bool named `alertActionInProgress` kept next to the `ViewModel` property. It is true while an alert is being opened, deleted or reloaded on appearing. Each handler checks it first and returns at once if it is set. Otherwise the handler sets it and clears it in a `finally`. The reload in `OnAppearing` sets and clears it the same way. All of this runs on the UI thread: the handlers start there, and their continuations come back through Xamarin's synchronization context. So a plain bool is enough, with no lock or `Interlocked` call. The check and the set happen before the first `await`, with no gap another event could slip into.

The code offers other options, and I am rejecting them. I could disable the list control while a handler runs. But `listView` is a custom control with its own `ItemSelected` and `DeleteItem` events carrying `e.Value`, and I would have to confirm what enabling it does to swipe actions and visuals. A page-level flag relies only on what the file already owns. I could also cancel the earlier action and let the later tap win. But the mark-read and mark-delete calls have already gone to the repository by then and cannot be undone, so the first action should finish and later input should be dropped. A separate flag per handler would still let a delete run alongside an open, and that is one of the overlaps I want gone, so one shared flag serves all three paths.

Error handling must stay the same. The selection handler wraps its work in `try` with `catch (Exception ex) { throw ex; }`, and that rethrow stays untouched. I only add a `finally` after the catch to clear the flag, so a failed open does not leave the list ignoring every later tap. The existing comment says a selected value that is not an `AlertViewModel` throws when `Id` is read. That is still true: the throw happens inside the `try`, the catch rethrows it as before, and the `finally` resets the flag on the way out. The guard itself sits before the `try`, so an ignored tap returns without touching the view model.

The delete handler has no try at all today, and an exception simply escapes the async void lambda. I wrap its body in `try`/`finally` with no catch, so any exception still escapes unchanged and the flag is cleared first. That means moving the body one level deeper. The statements, their order and the comments stay as they are, including the unsubscribe before the `AlertDeletedEvent` publish and the trailing `return`.

In `OnAppearing` the flag wraps only `LoadDataAsync`. The analytics call runs after the reload, as it does now, and the `ViewModel != null` check around both stays. I keep the file's mixed brace style: Allman inside the constructor, same-line braces in the `OnAppearing` block.

I considered whether `OnAppearing` could clear the flag early while an open is still pending. The list appears again only after the pushed node page is popped. That happens after `PushAsync` has completed and the open handler's `finally` has already run. `OnDisappearing` fires while the push is under way, but it only unsubscribes the view model and never touches the flag. In the normal flow the three users of the flag do not overlap, and each one clears only what it set.

Ignoring a tap has a visible side effect. If the list behaves like a standard Xamarin `ListView`, the ignored item probably stays highlighted as selected. Tapping that same item again may not raise `ItemSelected`, because the selection does not change. That is better than opening a second page, and the user can still pick another alert or come back to it later. Clearing the selection would depend on more of the custom control's API than the file uses, so I leave it alone.

Two examples show the difference. Today, tapping alert 7 and then alert 9 quickly gives two mark-read calls, two reloads, two `AlertsChangedEvent` publishes and two pushed `NodeView`s, with alert 9's page on top. With the flag, alert 7 is marked read, the list reloads, one event is published and alert 7's page is pushed; the tap on 9 returns immediately. Today, a double swipe on alert 42 publishes `AlertDeletedEvent` with 42 twice. With the flag, it is published once and the second swipe is dropped.

Callers see no other change. `AlertList` still has a parameterless constructor. `BasePage` still wraps it in a `ToolkitNavigationPage`, and it is still registered for navigation and titled "Notifications". A single tap still ends on the alert page, and one delete still publishes the same two events with the same id. The header comment gains a sentence about ignoring input while an action or reload is pending. The field gets a short comment of its own, and each guard gets a line saying why it returns early.

A UI test should open a single alert and check that one node page is pushed and the list returns to "Notifications" when it closes. A repeated tap on an alert should leave exactly one node page on the stack. A repeated delete swipe should call the repository once and publish `AlertDeletedEvent` once. A test should also check that after a failed open the list accepts the next tap, which pins down the `finally`.

@@ -4,7 +4,8 @@
  * read and deleted, drops the view model's subscriptions and publishes AlertDeletedEvent with the
  * alert's id. Both handlers publish AlertsChangedEvent, so every shown BasePage recounts its
  * unread alerts. Both handlers reach the view model through the binding context, which must be set
- * before they fire.
+ * before they fire. Alerts are handled one at a time: while an alert is being opened or deleted, or
+ * the list is reloading on appearing, further selections and deletes are ignored.
  */
 using System;
 using midafen.Controls;
@@ -19,6 +20,10 @@
     {
         public AlertListViewModel ViewModel => BindingContext as AlertListViewModel;
 
+        // True while an alert is being opened or deleted or the list is reloading; input arriving
+        // meanwhile is dropped instead of repeating repository calls, events or page pushes.
+        bool alertActionInProgress;
+
         public AlertList()
         {
             InitializeComponent();
@@ -27,6 +32,13 @@
             
             listView.ItemSelected += async (sender, e) =>
             {
+                // A second selection before the first alert's page is pushed would open another
+                // page on top of it, so it is ignored.
+                if (alertActionInProgress)
+                {
+                    return;
+                }
+                alertActionInProgress = true;
                 try
                 {
                     // The selected value must be an AlertViewModel; the cast yields null for
@@ -65,22 +77,40 @@
                 {
                     throw ex;
                 }
+                finally
+                {
+                    alertActionInProgress = false;
+                }
                 return;
             };
 
             listView.DeleteItem += async (sender, e) =>
             {
-                AlertViewModel alert = e.Value as AlertViewModel;
-                //we should delete alert here using node id
-                await ViewModel.DataRepositoryService.markasReadAlertAsync(alert.Id);
-                await ViewModel.DataRepositoryService.markasDeleteAlertAsync(alert.Id);
+                // A delete arriving while another alert action or a reload is pending is ignored,
+                // so the same alert is not marked deleted and announced twice.
+                if (alertActionInProgress)
+                {
+                    return;
+                }
+                alertActionInProgress = true;
+                try
+                {
+                    AlertViewModel alert = e.Value as AlertViewModel;
+                    //we should delete alert here using node id
+                    await ViewModel.DataRepositoryService.markasReadAlertAsync(alert.Id);
+                    await ViewModel.DataRepositoryService.markasDeleteAlertAsync(alert.Id);
 
-                ViewModel.Unsubscribe();
-                // The alert's id travels with the event so that subscribers can tell which alert
-                // was removed.
-                ViewModel.EventAggregator.GetEvent<AlertDeletedEvent>().Publish(alert.Id);
+                    ViewModel.Unsubscribe();
+                    // The alert's id travels with the event so that subscribers can tell which alert
+                    // was removed.
+                    ViewModel.EventAggregator.GetEvent<AlertDeletedEvent>().Publish(alert.Id);
 
-                App.eventAggregator.GetEvent<AlertsChangedEvent>().Publish();
+                    App.eventAggregator.GetEvent<AlertsChangedEvent>().Publish();
+                }
+                finally
+                {
+                    alertActionInProgress = false;
+                }
                 return;
             };
 
@@ -111,7 +141,14 @@
             if (ViewModel != null) {
                 // Data is reloaded on each appearing, so returning from a node page shows current
                 // read states.
-                await ViewModel.LoadDataAsync();
+                // Selections and deletes are ignored until the reload finishes, so they never act
+                // on a list that is being replaced.
+                alertActionInProgress = true;
+                try {
+                    await ViewModel.LoadDataAsync();
+                } finally {
+                    alertActionInProgress = false;
+                }
                 ViewModel.AnalyticsService.LogEvent (Device.RuntimePlatform.ToString() + " : Alert List Open");
             }
         }
